The mutual-follow room list refreshes itself while the window is open, but every row carries the same "Room" title. A player waiting for a friend to open a room has to reread location and quest on each row to notice that something has appeared. Rooms that a refresh brings in should be recognisable as new by their title, and go back to the ordinary title at the next refresh. The first list after opening should look as it does today, with nothing marked. Row order, the location and quest text, and tapping a row should stay as they are.

The window exists for waiting: the class comment says the list is requested on open and then refreshed every refreshTime seconds while it is shown. Yet each row is built by UI_Util.CreateListRow with the literal "Room" as its title, and only the second text, location plus quest, differs from one row to the next. Nothing on a row says whether it has been there all along or arrived with the latest refresh, so the player has to compare the list with memory.

The cause is that the screen has no notion of what it showed before. m_Param holds the current answer and m_Rows holds the game objects, and neither records the preceding list. I need one extra piece of state: the list last put on screen. I keep it in its own field, m_ShownParam, rather than reading m_Param before it is overwritten, because m_Param probably also serves as the signal that a list is present between requests, and I don't want to lean on its lifetime. Recording it at the end of UpdateView, once the rows are built, makes it mean exactly "what the player has seen".

To decide whether a room is new I compare inviteCode. Location and quest names are no good as a key: two friends can open rooms for the same quest in the same place, and the second would then pass as already known. Position is no good either, since one closed room shifts all the ones after it. The invite code is presumably what identifies a room when joining it, so it should be unique per room, though that is worth checking against the server model. A nested scan is enough for a list of friends' rooms, and a set of codes would only add another structure to keep in step.

Take a first list with codes A and B, then a refresh that answers A, B and C. Under the present lines all three rows are titled "Room". With the change, the first pass finds m_ShownParam null, so A and B are "Room"; on the refresh A and B are found in the shown list and stay "Room", while C is not found and becomes "New Room". If the next refresh again answers A, B and C, then C is found as well and returns to "Room".

The empty list deserves separate thought. If the first answer holds no rooms and a refresh then brings A, A really is new and is the very arrival the player is waiting for. Since m_ShownParam is then a list with no entries rather than null, the scan finds nothing and A is marked. Null alone means that nothing has been shown since opening, and only that case suppresses the mark.

Open also has to clear the field. The menu instantiates the prefab and calls Open on it, so the field normally starts out null anyway, but a second Open on the same instance should begin with an unmarked list rather than compare with what an earlier visit showed. A room that closes and later comes back with the same code, after a refresh without it, is marked again, which seems right because it was gone from the screen in between.

I considered moving new rooms to the top, which would be more conspicuous. The row's index goes into CreateListRow, and rows are added to m_Rows in the order of the lobbies, so reordering only the display could break the match between a row and its room. Changing just the title leaves index, order, description and the OnSelectRoom hook as they are.

A test should open the screen with one room and expect the plain title, let a refresh add a second room and expect only that one to read "New Room", then refresh once more with the same rooms and expect both to be plain. A further case should go from an empty list to one room and expect the mark. One thing to verify is that each response yields its own Param object; if an instance were reused, the comparison would be of a list with itself and nothing would ever be marked.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Co-op rooms opened by players who follow each other with the player. The list is requested on
-/// open and refreshed every refreshTime seconds while the window is shown.
+/// open and refreshed every refreshTime seconds while the window is shown. A room that a refresh
+/// brings in is titled as new until the next refresh.
 /// </summary>
 public class UI_MutualFollow : MonoBehaviour
 {
 	private const float ITEM_OFFSET_Y = 140f;
+	private const string ROOM_TITLE = "Room";
+	private const string NEW_ROOM_TITLE = "New Room";
 
 	[SerializeField]
 	private Transform m_ListRoot;
@@ -17,12 +20,16 @@
 
 	private Action m_OnClose;
 	private MutualFollowerRoomListModel.Param m_Param;
+	// The list last put on screen; null until the first one since opening is shown.
+	private MutualFollowerRoomListModel.Param m_ShownParam;
 	private List<GameObject> m_Rows = new List<GameObject>();
 	private float m_RefreshTimer;
 
 	public void Open(Action onClose)
 	{
 		m_OnClose = onClose;
+		// The first list after opening has nothing to be compared with.
+		m_ShownParam = null;
 		RequestList();
 	}
 
@@ -72,9 +79,32 @@
 			var lobby = m_Param.lobbies[i];
 			string quest = lobby.questInfo != null ? lobby.questInfo.name : string.Empty;
 			string location = lobby.locationInfo != null ? lobby.locationInfo.name : string.Empty;
-			var roomRow = UI_Util.CreateListRow("UI_MutualFollowRoomItem", m_ListRoot, i, ITEM_OFFSET_Y, "Room", location + "\n" + quest, gameObject, "OnSelectRoom");
+			string title = IsNewRoom(i) ? NEW_ROOM_TITLE : ROOM_TITLE;
+			var roomRow = UI_Util.CreateListRow("UI_MutualFollowRoomItem", m_ListRoot, i, ITEM_OFFSET_Y, title, location + "\n" + quest, gameObject, "OnSelectRoom");
 			m_Rows.Add(roomRow);
 		}
+		m_ShownParam = m_Param;
+	}
+
+	/// <summary>
+	/// Whether the room at the index of the current list was missing from the list shown before it.
+	/// Rooms are told apart by invite code, as two of them can share a location and a quest. No room
+	/// of the first list after opening is new; after an empty list every room is.
+	/// </summary>
+	private bool IsNewRoom(int index)
+	{
+		if (m_ShownParam == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_ShownParam.lobbies.Count; i++)
+		{
+			if (m_ShownParam.lobbies[i].inviteCode == m_Param.lobbies[index].inviteCode)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnButton(GameObject buttonObj)
